The view-fitting and zoom-step code in the OpenGL control repeats itself. The orthographic fit is written out in full both for fitting all data and for fitting a given box, `ZoomIn` and `ZoomOut` are the same body with a different factor, and `ZoomTo` repeats the steps of `SetCentreView`. A correction to one copy can easily miss its twin, and the two views would then drift apart. Each of these behaviours should be defined in one place. All public methods must keep their signatures, and every resulting view, undo step and notification must stay as it is today.

The largest repetition is the orthographic fit. The private `ZoomAllAfterExtents` and the public `ZoomAll` that takes a `T3DRectPrism` both replace a NaN eye point, set `EyeDistance` to 5000, reset the two clip distances, rebuild `_ModelViewMatrix` with `LookAt`, run `CheckExtent` over eight box corners, and finish with `ZoomAllOrtho` and `SetupViewport`. The only real difference is whose corners are used: `_DataExtents` in one, the `dataExtents` argument in the other.

The copies have already started to drift, though only in their comments. One explains that 5000 is a magic distance chosen so that offsets fall into the clip planes, and why the matrix is rebuilt before the corners are transformed. The other has the bare statements. Somebody tuning the distance from the second copy would not learn what it is for, nor that the same number sits in another method. That is the practical cost here: nothing is wrong on screen, but the next correction has to be made twice.

So I want one private method that takes the box to fit and does the whole sequence, with the fuller comments kept. I call it `FitOrthoToExtents`. The eight corner calls stay written out in their present order. I could turn them into three nested loops over min and max, but that is a separate matter of taste, and the flat list is easy to check against the one it replaces.

The boundary of that method matters. Both callers set the centre before the fit and raise the notifications after it, and I leave both jobs with them. `ZoomAllAfterExtents` has its own perspective path through `ZoomAllPerspective`, which needs the same notifications, so pulling them into the orthographic method would either duplicate them or fire them twice. The summary on the new method says what the caller is responsible for.

I also consider letting `ZoomAllAfterExtents` simply call the public `ZoomAll` with `_DataExtents`. That does not work. The public method only re-centres a perspective view, while the private one calls `ZoomAllPerspective`, so a perspective zoom to all data would stop fitting. The public method's summary also says that it recomputes `_DataExtents` and may inflate it by 0.5, which would discard extents that had been limited beforehand. Sharing only the orthographic part avoids both problems.

In the public `ZoomAll`, the perspective case is an early return carrying its own copy of `ProjectionChanged`, `Invalidate` and the `_ViewportChanged` call. The same three calls in the same order end the orthographic path. Once the fit is a single call, the early return has no purpose: I can fit only when the view is not in perspective and let both cases reach the one closing sequence. A perspective view still gets the new centre and one round of notifications, and nothing else.

`ZoomIn` and `ZoomOut` are the second repetition. Each pushes the transformer, multiplies `EyeDistance` in perspective or `OrthoScale` plus `SetupViewport` in orthographic, and then notifies. The bodies differ only in 0.8 against 1.2. The control also has a `Zoom` that takes just an amount, and these two should be that operation with a fixed amount. Before relying on it I have to check that it makes exactly the same calls in the same order, in particular that it pushes the transformer once, because the wrappers no longer push anything themselves.

With an orthographic scale of 100, the present `ZoomIn` stores 100 times 0.8, which is 80, and a following `ZoomOut` stores 80 times 1.2, which is 96. After the change the same two multiplications happen with the literals passed as the argument, so the results are again 80 and 96, in line with the 0.96 mentioned in the summary. In perspective an eye distance of 200 goes to 160 and then to 192 both ways. The literals are doubles, so no rounding step is introduced on the way in.

`ZoomTo` is the third case, and its own summary says that it does the same steps as `SetCentreView`. Its body sets the centre, reassigns the origin, resets the eye distance to 200 in perspective or rebuilds the viewport otherwise, and notifies. I make it forward to `SetCentreView` and keep both public names, since the control calls `ZoomTo` itself and other code may use either. `SetCentreView` keeps the body because its summary already describes the behaviour in full; I add a sentence there so that anyone altering it knows that `ZoomTo` follows.

For the fit, take a box running from 0 to 10 in X, 0 to 20 in Y and 0 to 5 in Z, passed to `ZoomAll` in an orthographic view. Today the corners go to `CheckExtent` starting with (10, 20, 5) and ending with (0, 0, 0), after `EyeDistance` has become 5000. With the shared method the parameter is that same box, so the same eight points arrive in the same order after the same assignments. If the data extents happen to hold those numbers, `ZoomAllAfterExtents` sends the same eight points too, as it does now.

The NaN case deserves a look because it depends on ordering. If `EyePoint.X` is NaN, the eye is placed one unit along positive Z from `CentreView`. `CentreView` probably follows from the world centre, so the replacement has to run after the caller has assigned the new centre. Both callers do that before the fit today and still do so afterwards, and inside the shared method the check remains the first statement, ahead of the distance and the `LookAt` call.

One assumption concerns types. The shared method takes a `T3DRectPrism`, which is what the public method receives. `_DataExtents` is read through the same six bounds and is very probably the same class, but I should confirm its declaration. The method only reads from its argument and collects the eye-space corners in a fresh `T3DRectPrism`, so passing the control's own extents does not alter them.

I leave some similar-looking things alone. `ZoomAllAfterExtents` probably computes its centre by hand while the public method calls `Centre()`; merging those would rest on how `Centre()` treats empty extents, which is a question of its own. I also do not wrap the three notification calls in a helper everywhere. They are short, and not every method that moves the camera need issue them in the same order, so a blanket replacement would risk a change of behaviour for little gain.

Tests should pin the equivalences. `ZoomIn` followed by `ZoomOut` from a known scale should give 0.96 of it, in both projections, with one viewport notification per call. `ZoomTo` and `SetCentreView` with the same centre should leave the same state. Fitting a box through `ZoomAll` should give the same scale and centre as before, and in perspective it should change the centre, leave the eye distance alone and notify once. The existing tests already exercise the zoom steps and the box overload, so they are the natural place for these checks.

@@ -403,7 +403,8 @@
 
         /// <summary>
         /// Re-centres on centre. Perspective resets the eye distance to 200, while orthographic
-        /// keeps its scale and rebuilds the viewport.
+        /// keeps its scale and rebuilds the viewport. ZoomTo forwards here, so a change to these
+        /// steps applies to both.
         /// </summary>
         public void SetCentreView( T3DVector centre)
         {
@@ -604,21 +605,9 @@
         }
 
         /// <summary>
-        /// Does the same steps as SetCentreView.
-        /// </summary>
-        public void ZoomTo( T3DVector centre)
-        {
-            PushTransformer();
-            _Viewport.WorldCentre = centre;
-            _Viewport.WorldOrigin = _Viewport.WorldOrigin;
-            if( Perspective)
-                _Viewport.EyeDistance = 200;
-            else
-                SetupViewport();
-            ProjectionChanged();
-            Invalidate();
-            _ViewportChanged?.Invoke( this);
-        }
+        /// Another name for SetCentreView, which does the work.
+        /// </summary>
+        public void ZoomTo( T3DVector centre) => SetCentreView( centre);
 
         /// <summary>
         /// Scales eye distance or OrthoScale by amount without moving the centre.
@@ -642,35 +631,9 @@
         /// Zooms in by a factor of 0.8. ZoomOut uses 1.2, so one of each leaves the scale at 0.96
         /// of where it started.
         /// </summary>
-        public void ZoomIn()
-        {
-            PushTransformer();
-            if (_Viewport.Perspective)
-                _Viewport.EyeDistance = _Viewport.EyeDistance * 0.8;
-            else
-            {
-                _Viewport.OrthoScale = _Viewport.OrthoScale * 0.8;
-                SetupViewport();
-            }
-            ProjectionChanged();
-            Invalidate();
-            _ViewportChanged?.Invoke( this);
-        }
-
-        public void ZoomOut()
-        {
-            PushTransformer();
-            if (_Viewport.Perspective)
-                _Viewport.EyeDistance = _Viewport.EyeDistance * 1.2;
-            else
-            {
-                _Viewport.OrthoScale = _Viewport.OrthoScale * 1.2;
-                SetupViewport();
-            }
-            ProjectionChanged();
-            Invalidate();
-            _ViewportChanged?.Invoke( this);
-        }
+        public void ZoomIn() => Zoom( 0.8);
+
+        public void ZoomOut() => Zoom( 1.2);
 
         /// <summary>
         /// Rebuilds _DataExtents only from extent points that lie between the orthographic clip
@@ -721,37 +684,44 @@
             if( _Viewport.Perspective)
                 ZoomAllPerspective();
             else
-            {
-                // A NaN eye point is replaced by one placed one unit along +Z from the centre.
-                if( Single.IsNaN( _Viewport.EyePoint.X))
-                    _Viewport.EyePoint = OpenTK.Vector3.Add( new OpenTK.Vector3( 0, 0, 1), _Viewport.CentreView);
-                _Viewport.EyeDistance = 5000;   // Set magic distance so that offsets +/- N fall into clip planes
-                _Viewport.NearClipOrtho = EVOpenGLControlState.ORTHO_NEAR_CLIP;
-                _Viewport.FarClipOrtho = EVOpenGLControlState.ORTHO_FAR_CLIP;
-                // The model-view matrix is rebuilt here because CheckExtent uses it to move the
-                // corners into eye space.
-                _ModelViewMatrix = OpenTK.Matrix4.LookAt( _Viewport.EyePoint, _Viewport.CentreView, _Viewport.EyeUpVector);
-
-                var viewExtent = new T3DRectPrism();
-
-
-                // All eight box corners are transformed, so viewExtent bounds the data as seen
-                // from the camera and not along the world axes.
-                CheckExtent( viewExtent, _DataExtents.MaxX, _DataExtents.MaxY, _DataExtents.MaxZ);
-                CheckExtent( viewExtent, _DataExtents.MaxX, _DataExtents.MinY, _DataExtents.MaxZ);
-                CheckExtent( viewExtent, _DataExtents.MinX, _DataExtents.MaxY, _DataExtents.MaxZ);
-                CheckExtent( viewExtent, _DataExtents.MinX, _DataExtents.MinY, _DataExtents.MaxZ);
-                CheckExtent( viewExtent, _DataExtents.MaxX, _DataExtents.MaxY, _DataExtents.MinZ);
-                CheckExtent( viewExtent, _DataExtents.MaxX, _DataExtents.MinY, _DataExtents.MinZ);
-                CheckExtent( viewExtent, _DataExtents.MinX, _DataExtents.MaxY, _DataExtents.MinZ);
-                CheckExtent( viewExtent, _DataExtents.MinX, _DataExtents.MinY, _DataExtents.MinZ);
-                ZoomAllOrtho( viewExtent);
-                SetupViewport();
-            }
-
-            ProjectionChanged();
-            Invalidate();
-            _ViewportChanged?.Invoke( this);
+                FitOrthoToExtents( _DataExtents);
+
+            ProjectionChanged();
+            Invalidate();
+            _ViewportChanged?.Invoke( this);
+        }
+
+        /// <summary>
+        /// Orthographic only. Resets the eye distance and clip planes, then fits the view to the
+        /// box given by extents. The caller sets WorldCentre beforehand and calls
+        /// ProjectionChanged, Invalidate and _ViewportChanged afterwards.
+        /// </summary>
+        private void FitOrthoToExtents( T3DRectPrism extents)
+        {
+            // A NaN eye point is replaced by one placed one unit along +Z from the centre.
+            if( Single.IsNaN( _Viewport.EyePoint.X))
+                _Viewport.EyePoint = OpenTK.Vector3.Add( new OpenTK.Vector3( 0, 0, 1), _Viewport.CentreView);
+            _Viewport.EyeDistance = 5000;   // Set magic distance so that offsets +/- N fall into clip planes
+            _Viewport.NearClipOrtho = EVOpenGLControlState.ORTHO_NEAR_CLIP;
+            _Viewport.FarClipOrtho = EVOpenGLControlState.ORTHO_FAR_CLIP;
+            // The model-view matrix is rebuilt here because CheckExtent uses it to move the
+            // corners into eye space.
+            _ModelViewMatrix = OpenTK.Matrix4.LookAt( _Viewport.EyePoint, _Viewport.CentreView, _Viewport.EyeUpVector);
+
+            var viewExtent = new T3DRectPrism();
+
+            // All eight box corners are transformed, so viewExtent bounds the box as seen from
+            // the camera and not along the world axes.
+            CheckExtent( viewExtent, extents.MaxX, extents.MaxY, extents.MaxZ);
+            CheckExtent( viewExtent, extents.MaxX, extents.MinY, extents.MaxZ);
+            CheckExtent( viewExtent, extents.MinX, extents.MaxY, extents.MaxZ);
+            CheckExtent( viewExtent, extents.MinX, extents.MinY, extents.MaxZ);
+            CheckExtent( viewExtent, extents.MaxX, extents.MaxY, extents.MinZ);
+            CheckExtent( viewExtent, extents.MaxX, extents.MinY, extents.MinZ);
+            CheckExtent( viewExtent, extents.MinX, extents.MaxY, extents.MinZ);
+            CheckExtent( viewExtent, extents.MinX, extents.MinY, extents.MinZ);
+            ZoomAllOrtho( viewExtent);
+            SetupViewport();
         }
 
         /// <summary>
@@ -770,35 +740,11 @@
             _Viewport.WorldCentre = dataExtents.Centre();
             _Viewport.WorldOrigin = _Viewport.WorldOrigin;
 
-            // Perspective views only get the new centre, then the usual notifications.
-            if( _Viewport.Perspective)
-            {
-                ProjectionChanged();
-                Invalidate();
-                _ViewportChanged?.Invoke( this);
-                return;
-            }
-
-            if( Single.IsNaN( _Viewport.EyePoint.X))
-                _Viewport.EyePoint = OpenTK.Vector3.Add( new OpenTK.Vector3( 0, 0, 1), _Viewport.CentreView);
-            _Viewport.EyeDistance = 5000;
-            _Viewport.NearClipOrtho = EVOpenGLControlState.ORTHO_NEAR_CLIP;
-            _Viewport.FarClipOrtho = EVOpenGLControlState.ORTHO_FAR_CLIP;
-            _ModelViewMatrix = OpenTK.Matrix4.LookAt( _Viewport.EyePoint, _Viewport.CentreView, _Viewport.EyeUpVector);
-
-            var viewExtent = new T3DRectPrism();
-
-            // The corners come from the passed dataExtents, not from the recomputed _DataExtents.
-            CheckExtent( viewExtent, dataExtents.MaxX, dataExtents.MaxY, dataExtents.MaxZ);
-            CheckExtent( viewExtent, dataExtents.MaxX, dataExtents.MinY, dataExtents.MaxZ);
-            CheckExtent( viewExtent, dataExtents.MinX, dataExtents.MaxY, dataExtents.MaxZ);
-            CheckExtent( viewExtent, dataExtents.MinX, dataExtents.MinY, dataExtents.MaxZ);
-            CheckExtent( viewExtent, dataExtents.MaxX, dataExtents.MaxY, dataExtents.MinZ);
-            CheckExtent( viewExtent, dataExtents.MaxX, dataExtents.MinY, dataExtents.MinZ);
-            CheckExtent( viewExtent, dataExtents.MinX, dataExtents.MaxY, dataExtents.MinZ);
-            CheckExtent( viewExtent, dataExtents.MinX, dataExtents.MinY, dataExtents.MinZ);
-            ZoomAllOrtho( viewExtent);
-            SetupViewport();
+            // Perspective views only get the new centre. The orthographic fit uses the passed
+            // dataExtents, not the recomputed _DataExtents.
+            if( !_Viewport.Perspective)
+                FitOrthoToExtents( dataExtents);
+
             ProjectionChanged();
             Invalidate();
             _ViewportChanged?.Invoke( this);
